The loading screen picks one tip at random when it starts and shows only that tip for the whole load. A long load leaves the same sentence on screen the entire time. The tips should cycle every few seconds so players see more of them while waiting.

Right now `Start` builds the tip text once, from a random row `UnityEngine.Random.Range(0, 6)` and the column given by the "Language" pref. Nothing in `LateUpdate` touches `txt_Tip` again. The row is never stored, so there is nothing to move on from. The loading bar can take many frames to fill, since it tracks `TerrainManager.m_iTerrainCount / 121f`. During all that time one tip out of six is shown and the rest are never seen.

I want to keep the random starting row, because that gives variety between loads, and save it in a field. `LateUpdate` then adds `Time.deltaTime` to a timer. Once the timer reaches a fixed interval, it resets the timer to zero, moves to the next row and rewrites the text using the same language column. I considered tying the tip change to terrain progress, like the `m_iImageIndex` effect toggle does with every multiple of 10 terrains. But that would make tips flash past on fast loads and stall on slow ones. A wall-clock interval keeps each tip readable however fast the load runs. I step to the next row instead of drawing another random one, so a tip is never repeated right away and all six appear in turn.

The wrap uses `str_Tips.GetLength(0)`, so adding rows to the table later needs no change to the wrap, although the starting row in `Start` is still drawn from `UnityEngine.Random.Range(0, 6)`. The language index is read the same way as in `Start`, so the existing rule that the pref must be 0 or 1 still applies and does not get worse. Resetting the timer to zero drops the fraction of a frame that overshoots the interval, which is harmless for a few seconds of text. The existing comments stay accurate, because the first tip is still chosen from rows 0..5.

For example, if the random start is row 5 and the interval is 4 seconds, at about 60 frames per second the text changes after roughly 240 frames and wraps to row 0, then row 1 about four seconds later. Today row 5 would stay on screen for the whole load. A test should check the wrap from the last row to row 0 and that the language column never changes while tips rotate.

@@ -16,6 +16,9 @@
     bool isBigger;
     bool isDone;
     int m_iImageIndex;
+    int m_iTipIndex;
+    float m_fTipTimer;
+    const float TIP_INTERVAL = 4f;
 
     string[,] str_Tips = {
         { "婴儿将保护您并帮助您生存。 ", "새끼는 함께 사냥하고 어미를 지켜줍니다." },
@@ -40,8 +43,9 @@
         // Random.Range(int, int) excludes its maximum, so 0..5 covers all six rows. The "Language"
         // pref picks the column and must be 0 or 1, or indexing throws. When the pref is unset it
         // defaults to 0.
-        txt_Tip.text = str_Tips[UnityEngine.Random.Range(0, 6),
-                                     PlayerPrefs.GetInt("Language")];
+        m_iTipIndex = UnityEngine.Random.Range(0, 6);
+        m_fTipTimer = 0f;
+        txt_Tip.text = str_Tips[m_iTipIndex, PlayerPrefs.GetInt("Language")];
 
 
         img_LoadingBar = panel_LoadingBar.transform.Find("Img_LoadingBar").GetComponent<Image>();
@@ -149,6 +153,15 @@
             }
         }
 
+        // Every TIP_INTERVAL seconds the tip advances to the next row, wrapping after the last.
+        m_fTipTimer += Time.deltaTime;
+        if (m_fTipTimer >= TIP_INTERVAL)
+        {
+            m_fTipTimer = 0f;
+            m_iTipIndex = (m_iTipIndex + 1) % str_Tips.GetLength(0);
+            txt_Tip.text = str_Tips[m_iTipIndex, PlayerPrefs.GetInt("Language")];
+        }
+
         // Truncated to a whole percentage.
         txt_Loading.text = ((int)(img_LoadingBar.fillAmount * 100f)).ToString();
     }
